The UI navigation can only go back one screen at a time. A flow that has opened several screens in a row has no way to return straight to an earlier one. Navigating forward to it records the screen being left, so Back then leads into the finished flow again. Code should be able to ask whether a given screen type can be returned to, and to return to it directly, forgetting everything opened after it. If that screen is not in the history or is already showing, nothing should happen and the caller should be told. Ordinary Back presses must behave as they do today.

The back stack is a list of screen names, and the only way down it is one name at a time. The popping code reads the entry at backButtonData.Count - 1, removes that entry, spawns it and sets canGoBackToCurScreen to true. The only question a caller can ask is CanGoBack, which says whether the list has anything in it at all. Nothing lets a caller name a destination, although the names are sitting right there in the list.

The obvious workaround is to call ChangeScreen with the earlier screen's type, and that gives the wrong history. The summary on canGoBackToCurScreen says the current screen is pushed onto the stack when ChangeScreen leaves it. Take a stack of [Menu, Store, Stats] with Buff showing and the flag true. Changing to Menu leaves Buff on the stack, so the next Back press opens Buff, from the flow the player has just finished. Pressing Back three times in code is no better: it spawns Stats and Store on the way, and the header comment says screens may intercept each press.

What I want is the existing pop, aimed at a chosen entry. So I move the tail of BackButtonClicked into a private GoBackToIndex that takes the position to restore. It keeps the old screen in temp, reads the name at that index, and calls RemoveRange from the index to the end of the list. The spawn, the flag and the UpdateBackButton check follow as they do now. A normal press passes backButtonData.Count - 1.

With the example stack, a Back press today reads index 2, spawns Stats and leaves [Menu, Store]. Under the new code the press calls GoBackToIndex(2), RemoveRange(2, 1) takes off that one entry, and the result is the same. GoBackTo for Menu finds index 0, RemoveRange(0, 3) empties the list, and Menu is spawned with nothing behind it. GoBackTo for Store finds index 1 and leaves [Menu], so Back from Store still reaches Menu.

I considered giving BackButtonClicked an optional target instead. I decide against it because a press and a deliberate jump are different things. A press is offered to the screens first, as the header says, while a jump is code that has already decided where to go. A screen might well want to make the jump from inside its own back handling, and asking the screens again at that point could call straight back into the same handler. So GoBackTo goes directly to the stack, and I say so in its summary.

The awkward case is a target that is already showing. The same name can be both current and in the stack: go from Menu to Store and forward to Menu again, and the stack holds Menu and Store while Menu is on screen. Jumping to Menu there would spawn a second Menu beside the first. ChangeScreen already treats a request for the valid current screen as a no-op, so I give the jump the same rule. That test is three conditions inside ChangeScreen, and I lift them unchanged into IsCurrentScreen so that both paths agree on what "already showing" means.

CanGoBackTo is then true when the name is in the list and is not the current screen. GoBackTo relies on it and also refuses when curScreen.gameObject is null, because there is no live screen to leave. In all of these refusals it returns false before touching the stack, so a caller can fall back to ChangeScreen if it wants the screen opened regardless. I prefer a bool to an exception because not having visited a screen is an ordinary situation.

A name may also occur twice, since a starting stack given to Reset is probably free to repeat a type. Contains does not care, but the index does. I use LastIndexOf, so the jump stops at the copy nearest the top and keeps as much earlier history as possible. For [Menu, Store, Menu, Stats] it restores index 2 and leaves [Menu, Store].

Existing callers should notice nothing. ScreenPause, ScreenNoCash and others call BackButtonClicked with no arguments, and that signature stays. ScreenPersistent toggles its back button from UpdateBackButton using CanGoBack. The list is already cut by the time the event check runs, so after a jump that empties the stack it sees false. One thing to keep in mind is a jump made while a ChangeScreen transition is still running. It is probably exposed to the same overlap as a Back press at that moment, and I leave that behaviour alone.

A test should pin the remaining stack after jumping to the bottom, middle and top entries, and that a jump to the top matches a plain press. It should also check that an unknown target and the current screen both return false with the stack untouched, that a duplicated name resolves to the upper copy, and that the event fires once per jump. I also extend the header comment and the flag's summary, because going back never records the screen being left, whatever the flag holds.

@@ -3,8 +3,9 @@
  * alongside it, and a back stack of screen names. Screens are spawned from the pool by their
  * type's ToString() name, and that same string is how the back stack and the persistent list are
  * matched. ChangeScreen records the outgoing screen when allowed and spawns the new one.
- * BackButtonClicked lets screens intercept the press before popping the stack, and Reset or
- * ResetToState rebuild everything from a list of types or a stored UI state entry.
+ * BackButtonClicked lets screens intercept the press before popping the stack, GoBackTo returns
+ * straight to a given screen further down it, and Reset or ResetToState rebuild everything from
+ * a list of types or a stored UI state entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	private static List<PoolRef>		persistentScreens		= new List<PoolRef>();
 	/// <summary>
 	/// Whether the current screen is pushed onto the back stack when ChangeScreen leaves it; Reset
-	/// clears it so the screen being replaced is not recorded.
+	/// clears it so the screen being replaced is not recorded. Going back never records the screen
+	/// being left, whatever this is set to.
 	/// </summary>
 	private static bool					canGoBackToCurScreen	= true;
 
@@ -238,9 +240,7 @@
 		string newScreen = type.ToString();
 		// Asking for the screen that is already showing and still valid is a no-op, with no push,
 		// respawn or event.
-		if (curScreen.parameters != null &&
-			curScreen.isValid &&
-			(string)curScreen.parameters.assetName == newScreen)
+		if (IsCurrentScreen(newScreen))
 		{
 			return;
 		}
@@ -282,6 +282,14 @@
 	}
 
 	// ======================================================================
+	private static bool IsCurrentScreen(string name)
+	{
+		return curScreen.parameters != null &&
+			curScreen.isValid &&
+			(string)curScreen.parameters.assetName == name;
+	}
+
+	// ======================================================================
 	private static void SpawnNewScreen(string newScreen)
 	{
 		curScreen = PoolObject.Spawn(newScreen);
@@ -291,6 +299,16 @@
 	public static bool CanGoBack()
 	{
 		return (backButtonData.Count > 0);
+	}
+
+	// ======================================================================
+	/// <summary>
+	/// Whether the given screen is somewhere on the back stack and isn't the one already showing.
+	/// </summary>
+	public static bool CanGoBackTo<T>()
+	{
+		string name = typeof(T).ToString();
+		return !IsCurrentScreen(name) && backButtonData.Contains(name);
 	}
 
 	// ======================================================================
@@ -328,13 +346,38 @@
 			return;
 		}
 
+		GoBackToIndex(backButtonData.Count - 1);
+	}
+
+	// ======================================================================
+	/// <summary>
+	/// Returns straight to an earlier screen, dropping every screen above it from the back stack.
+	/// Screens are not asked to intercept this, since it isn't a back button press. Returns false
+	/// and changes nothing if the screen can't be gone back to.
+	/// </summary>
+	public static bool GoBackTo<T>()
+	{
+		// if the curScreen has been despawned then there is nothing to go back from
+		if (curScreen.gameObject == null || !CanGoBackTo<T>())
+		{
+			return false;
+		}
+
+		// The same name can be on the stack twice after a Reset; take the copy nearest the top.
+		GoBackToIndex(backButtonData.LastIndexOf(typeof(T).ToString()));
+		return true;
+	}
+
+	// ======================================================================
+	private static void GoBackToIndex(int index)
+	{
 		// Store away the current screen in case the new screen doesn't despawn itself and won't overwrite the var.
 		PoolRef temp = curScreen;
 
-		// Pop the top name; canGoBackToCurScreen becomes true, so leaving the restored screen
-		// through ChangeScreen pushes it back again.
-		string newScreen = backButtonData[backButtonData.Count - 1];
-		backButtonData.RemoveAt(backButtonData.Count - 1);
+		// Pop the name at index and everything above it; canGoBackToCurScreen becomes true, so
+		// leaving the restored screen through ChangeScreen pushes it back again.
+		string newScreen = backButtonData[index];
+		backButtonData.RemoveRange(index, backButtonData.Count - index);
 		curScreen = PoolObject.Spawn(newScreen);
 		canGoBackToCurScreen = true;
 		if (UpdateBackButton != null)
